The equation display driven by the distance-spark check is hard to trust. Every frame it is overwritten once per ordered pair of ions, so what it shows after the update is just whichever pair happened to be visited last. Often that is a distant, irrelevant pair, while the pair about to spark goes unshown. Computing the force for a pair also quietly rewrites the display's distance term.

The display should show the pair closest to sparking, with the values from before that frame's spark. Each pair should be checked only once per frame. Computing a force should not touch the display. The spark check should report whether it fired.

Right now Update runs two nested foreach loops over universe.particles and skips only the case where both ions are the same. Every pair is therefore handled twice, once in each order. For each ordered pair it writes E, Q and Q2 on EquationDisplay, and GetF also writes R as a side effect. So the display is overwritten on every iteration. The file's own header admits that the values left after Update come from the last pair visited. That makes the display depend on list order rather than physics. It also explains why a test or any other caller that only wants a force number still scribbles over the display's distance term.

The display should show the pair that matters most for the mechanic in this class, and that is the one nearest to the spark threshold. CheckForSpark fires when the force is below sparkCutoff * -1, so "nearest to sparking" means "most negative force". I will keep a running minimum of the force across the frame and fill the display only when a pair beats it. I start the minimum at float.PositiveInfinity, so any finite force qualifies. With two or more ions and finite forces, something is always shown. With fewer than two ions nothing is written, exactly as today.

Order matters inside the loop. CheckForSpark can call BalanceCharges, which changes numberOfNegatives on both ions. Today Q and Q2 are read before CheckForSpark, so the display holds pre-spark charges for the pair it shows. I keep that: when a pair becomes the new strongest, I fill the display first and call CheckForSpark afterwards. The display therefore shows the force that triggered a spark rather than the zero or positive leftover. Later pairs still see charges that an earlier spark in the same frame changed, as they do now.

To visit each unordered pair once, I need index-based loops with j starting at i + 1. I do not know for certain what collection type universe.particles is. The existing code only enumerates it with foreach, so I will not guess at Count or Length. I copy it into a List<SL_Ion> with foreach, which needs System.Collections.Generic at the top, and loop over that. I keep the ionA == ionB skip, so an ion listed twice behaves as it does today instead of producing a zero-distance self pair.

Dropping the reverse order is safe because GetF is symmetric. The squared distance is the same either way, and ion1.charge * ion2.charge commutes. So (B, A) before any spark gives exactly the same force as (A, B). After a spark, the old second visit only re-checked a pair whose charges BalanceCharges had just brought within one of each other. Skipping that visit also means one pair cannot produce two sparks, two zap sounds and two DoSuccess messages in a single frame through the reverse visit.

The display filling moves into UpdateEquation, which already exists as a public method with an empty body. It now sets E from GetF, R from the squared distance divided by 700, and Q and Q2 as the absolute charges halved. These are the same formulas used today, now kept together in one place. GetF itself no longer writes R. To keep a single definition of the distance, I pull the position flattening and SqrMagnitude into a private helper that takes the same is2D flag. GetF uses it for the force and UpdateEquation uses it for R, always with true, which matches what the two-argument GetF passes today. So R stays the same value for the same pair.

The comment about coincident ions producing an infinite or NaN force stays true, and it stays next to the division in GetF. For the selection this matters as follows. NaN fails every comparison, so a pair with zero distance and a zero charge product never becomes the displayed pair. Negative infinity from opposite charges at the same spot does win, which is right: that pair is as close to sparking as possible. Positive infinity never beats the starting value. Ties keep the pair found first because the comparison is strict.

CheckForSpark always returns false today, even though it is declared bool. I make it return true right after SendMessageUpwards("DoSuccess") on the sparking path and leave the final return false for the other path. Existing callers discard the value, including the test that calls it directly after checking GetF, so nothing breaks. Update also ignores it for now, but callers that do care can finally tell whether a spark happened.

Here is a worked example. Take a combined constant Game.instance.kMod + localKMod of 10 and sparkCutoff at its default 10. Put ion A with charge +1 at (0,0), B with -1 at (1,0) and C with +1 at (10,0), listed in that order. Today the last ordered pair visited is (C, B). Its squared distance is 81, so E = 10 * (-1) / 81 ≈ -0.123, R = 81/700, and Q and Q2 are 0.5. The display shows that distant pair even though A and B sit at force 10 * (-1) / 1 = -10.

With the new loop the pairs are (A,B) at -10, (A,C) at 10 * 1 / 100 = 0.1 and (B,C) at about -0.123. The minimum is -10, so the display ends with E = -10, R = 1/700, Q = 0.5 and Q2 = 0.5. Since -10 is not below -10, no spark fires and CheckForSpark returns false for all three pairs. If B were moved a little closer so the force dropped to -12, that pair would both be displayed with -12 and spark, and CheckForSpark would return true for it.

The callers stay compatible. The scene setup assigns universe, sparkPrefab, EquationDisplay, FMeter and localKMod, and none of those fields change. The test sets localKMod and expects GetF(hand, orb) to give -10. GetF's arithmetic is untouched, so it still gets -10. The only difference for such a caller is that EquationDisplay.R is no longer changed by that call, which is part of what is wanted. The header comment has to be rewritten, because it describes ordered pairs and last-pair-wins behaviour that no longer hold.

A test should pin down three things. First, with three ions set up as above, after Update the display holds the values of the most negative pair regardless of list order. Second, GetF leaves EquationDisplay.R unchanged. Third, CheckForSpark returns true for a pair whose force is below the negative cutoff, returns false for one exactly at it, and in a sparking frame the display holds the pre-balance charges.

@@ -1,10 +1,11 @@
 /*
- * Each frame, checks every ordered pair of ions in a universe for a Coulomb-style force and feeds
- * the equation display. When the force falls below the negative spark cutoff, it evens out the
- * pair's charges and spawns a spark between them. GetF also writes the display's distance term, so
- * each pair overwrites the display, and the values left after Update come from the last pair
- * visited.
+ * Each frame, checks every unordered pair of ions in a universe once for a Coulomb-style force.
+ * When the force falls below the negative spark cutoff, it evens out the pair's charges and spawns
+ * a spark between them. The equation display shows the pair with the most negative force, i.e. the
+ * pair closest to sparking, using its values from before any spark in that frame. Computing a force
+ * with GetF does not touch the display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SL_DistanceSpark : MonoBehaviour {
@@ -27,15 +28,32 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each pair is visited in both orders, once with each ion as ionA.
-		foreach (SL_Ion ionA in universe.particles) { 
-			foreach (SL_Ion ionB in universe.particles) {
-				if (ionA != ionB) {
-                    EquationDisplay.E = GetF(ionA, ionB);
-                    EquationDisplay.Q = Mathf.Abs(ionA.charge) / 2.0f;
-                    EquationDisplay.Q2 = Mathf.Abs(ionB.charge) / 2.0f;
-					CheckForSpark(ionA, ionB);
+		// Copy the ions so each unordered pair is visited exactly once, with the earlier ion as
+		// ionA. GetF is symmetric in its two ions, so the reverse order adds nothing.
+		List<SL_Ion> ions = new List<SL_Ion>();
+		foreach (SL_Ion ion in universe.particles) {
+			ions.Add(ion);
+		}
+
+		// The display shows the pair with the most negative force. Ties keep the pair found first,
+		// and NaN forces from coincident ions never win the comparison.
+		float strongestForce = float.PositiveInfinity;
+
+		for (int i = 0; i < ions.Count; i++) {
+			for (int j = i + 1; j < ions.Count; j++) {
+				SL_Ion ionA = ions[i];
+				SL_Ion ionB = ions[j];
+				if (ionA == ionB) {
+					continue;
 				}
+
+				float force = GetF(ionA, ionB);
+				if (force < strongestForce) {
+					strongestForce = force;
+					// Fill the display before CheckForSpark can balance the charges.
+					UpdateEquation(ionA, ionB);
+				}
+				CheckForSpark(ionA, ionB);
 			}
 		}
 	}
@@ -45,6 +63,15 @@
 	}
 	public float GetF(SL_Ion ion1, SL_Ion ion2, bool is2D){
 
+		// Coincident ions give a squared distance of zero, so the division below yields an
+		// infinite or NaN force.
+		float sqrDistance = GetSqrDistance(ion1, ion2, is2D);
+
+		return (Game.instance.kMod + localKMod) * (( ion1.charge * ion2.charge ) / (sqrDistance));
+	}
+
+	private float GetSqrDistance(SL_Ion ion1, SL_Ion ion2, bool is2D){
+
 		Vector3 position1 = ion1.transform.position;
 		Vector3 position2 = ion2.transform.position;
 
@@ -53,15 +80,10 @@
 			position2 = new Vector3 (ion2.transform.position.x, ion2.transform.position.y, 0);
 		}
 
-		// Coincident ions give a squared distance of zero, so the division below yields an
-		// infinite or NaN force.
-		float sqrDistance = Vector3.SqrMagnitude(position2 - position1);
-
-        EquationDisplay.R = sqrDistance / 700.0f;
-
-		return (Game.instance.kMod + localKMod) * (( ion1.charge * ion2.charge ) / (sqrDistance));
+		return Vector3.SqrMagnitude(position2 - position1);
 	}
 
+	// Returns true when the pair sparked during this call, false otherwise.
 	public bool CheckForSpark(SL_Ion start, SL_Ion target){
 
 		float force = GetF (start, target);
@@ -83,6 +105,7 @@
 			sparkScript.startPoint = start.transform.position;
             sparkScript.endPoint = target.transform.position;
             SendMessageUpwards("DoSuccess");
+            return true;
 		}
 
 
@@ -90,8 +113,13 @@
 		return false;
 	}
 
+    // Fills the equation display from one pair, using the same 2D distance as GetF(start, target).
     public void UpdateEquation(SL_Ion ion1, SL_Ion ion2)
     {
+        EquationDisplay.E = GetF(ion1, ion2);
+        EquationDisplay.R = GetSqrDistance(ion1, ion2, true) / 700.0f;
+        EquationDisplay.Q = Mathf.Abs(ion1.charge) / 2.0f;
+        EquationDisplay.Q2 = Mathf.Abs(ion2.charge) / 2.0f;
     }
 
 	public void BalanceCharges(SL_Ion ion1, SL_Ion ion2){
